A test's connection is settled once, when its device is made, and setting up another device leaves no way back to the first. So no test can play online and then open the game without a network, come back online after an offline start, or check on one device what was saved on another and then return. These are ordinary things for a player with cloud-backed data. Let a test change its device's connection between launches with saved data kept, and move between devices that each keep their own data. Existing tests must run as before.

Today NewDevice does everything in one go. It makes a folder with a fresh GUID, copies StreamingAssets into it, writes the server's port or a closed one into workspace_settings.json, points Application and SystemInfo at the result and relaunches. The online flag is read once, in the line that writes the settings. After that the folder path lives on only in what Application and SystemInfo were given, which the next NewDevice overwrites, so nothing in the host keeps hold of a device or knows how to change it.

The two gaps in the task have that one cause. A test that wants to go offline halfway has only NewDevice(false) to call, and that brings a new identifier and an empty PersistentData folder, which is exactly what such a test must not lose. A test that calls NewDevice a second time has moved on for good, because the first folder's name is gone. Relaunch keeps saved data, but it has no say over the connection.

So the missing thing is a device as something a test can hold. I make a small Device class inside Scene that owns its folder, its identifier and its connection, and a Current property that says which one the game is on. NewDevice then becomes making one and switching to it. Changing the connection becomes an operation on the device in use, followed by the same relaunch as ever.

For the connection I add Relaunch(bool online) beside the plain Relaunch. A test reads naturally as Scene.Relaunch(online: false), and the name tells the reader that the running scene goes away. I prefer that to a bare setter. The address sits in a file that the game probably reads only while it starts up, so a setter that changed the file under a running scene would look as if it took effect at once when it did not.

Cutting the connection in the middle of a session would be a stronger feature, and I leave it out on purpose. It needs a relay between the game and the server stand-in that can drop live sockets, with threads of its own to get right. The task asks for changes between launches, and rewriting the settings file covers that with the mechanism the host already has.

The awkward part is the rewriting itself. The present line looks for the shipped loopback address with port 5080 and replaces it. That works once. Suppose the server stand-in listens on port 41234. A new online device gets a file that says 41234. Running the same replacement again to go offline looks for 5080, finds nothing and leaves 41234 in place, so the game would still reach the server while the test believes it is offline.

It can also go wrong more quietly. If the first port happens to be 50801, the shipped address is a prefix of what is in the file. A second replacement with 41300 would then leave 413001, which is no port at all. Device therefore remembers the address it last wrote, starting from the shipped one, and replaces that. With the first example, going offline looks for 41234 and writes, say, 41300, and going online again looks for 41300 and writes 41234.

I could instead rebuild the settings from the shipped file on every change, which needs no remembered address. But the device's copy belongs to the test, and a test may have altered another setting in it. Rebuilding would undo that without a word. Replacing only the address leaves the rest of the file as the test left it, at the cost of one field.

SwitchTo takes over the tail of the old NewDevice: the two Application paths, the identifier and then Relaunch, in that order. Keeping the order matters. Whatever the reset reads from the paths, it sees the same ones it sees today when a new device is made. Relaunch(bool online) follows the same pattern and writes the settings before it relaunches, so nothing read from the old file survives in memory.

Is a relaunch enough for the game to notice a new address? I believe so, because NewDevice already depends on it: it writes the settings and then calls Relaunch, within one process where some tests are online and others are not. If a part of the SDK held on to the old address past that point, tests would already disturb each other. The same argument holds for saved data following the persistent path, since NewDevice promises empty saved data and clears nothing itself beyond what Relaunch clears.

Asking for the state a device already has is harmless. Online again writes the same address. Offline again picks another closed port, which is no worse than the first one. Switching to the device already in use is just a relaunch. Relaunch(online) does need a device, and outside a test body there may be none yet; I accept that, since Run documents that every body starts on a new one.

Callers keep what they have. NewDevice has the same signature and still returns nothing, and the tests that call Relaunch() with no argument still get that method, with the connection untouched. A new device gets the same kind of folder under sling-tests, the same copies and the same identifier, the folder's name. Other files see only additions: Device, Current, SwitchTo and the second Relaunch.

The comments need some care too. The class summary speaks of a fresh device per test, and the summary of Run describes online and offline as if they held for the whole body. That becomes only the starting state, so both now say that the body may change it. I also state on SwitchTo that the device left behind keeps its connection as well as its data, because a reader could fairly expect the connection to follow the test.

A test of this should pin three things. After an online start, Relaunch(online: false) makes a request fail while a value saved earlier is still there, and Relaunch(online: true) makes the request succeed again; both changes are what the remembered address protects. With two devices, a value saved locally on the first is absent on the second and present after switching back. And Online on each device should say what was last asked of it, whichever one is current.

@@ -13,8 +13,8 @@
 using Application = UnityEngine.Application;
 
 /// <summary>
-/// The tests' engine host: one main thread, a fresh device per test, launches of the main scene
-/// and frames run in simulated time.
+/// The tests' engine host: one main thread, a fresh device per test that can change its connection
+/// or be swapped for another, launches of the main scene and frames run in simulated time.
 /// </summary>
 public static class Scene
 {
@@ -27,6 +27,9 @@
         new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true }.Start();
     }
 
+    /// <summary>The device the game is on now; hold on to it to come back with SwitchTo.</summary>
+    public static Device Current { get; private set; }
+
     /// <summary>The game server stand-in, started once in this process.</summary>
     public static readonly GameServer Server = StartServer();
 
@@ -38,7 +41,8 @@
     }
 
     /// <summary>Runs the test body on the engine's main thread, on a new device: online talks to
-    /// the server stand-in, offline to a port where nothing listens.</summary>
+    /// the server stand-in, offline to a port where nothing listens. That is only the start: the
+    /// body may change it with Relaunch(online) or move to another device.</summary>
     public static void Run(Action body, bool online = false)
     {
         ExceptionDispatchInfo error = null;
@@ -54,21 +58,16 @@
     }
 
     /// <summary>Empty saved data and a copy of the game's StreamingAssets, as on a new install.</summary>
-    public static void NewDevice(bool online)
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "sling-tests", Guid.NewGuid().ToString("N"));
-        string assets = Path.Combine(dir, "StreamingAssets");
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(assets, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "StreamingAssets"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        string settings = Path.Combine(assets, "workspace_settings.json");
-        File.WriteAllText(settings, File.ReadAllText(settings).Replace("127.0.0.1:5080", "127.0.0.1:" + (online ? Server.Port : ClosedPort())));
-        Application.streamingAssetsPath = assets;
-        Application.persistentDataPath = Path.Combine(dir, "PersistentData");
-        SystemInfo.deviceUniqueIdentifier = Path.GetFileName(dir);
+    public static void NewDevice(bool online) => SwitchTo(new Device(online));
+
+    /// <summary>Quits the game and goes on with that device, as it was left. The one in use until
+    /// now keeps its saved data and its connection.</summary>
+    public static void SwitchTo(Device device)
+    {
+        Current = device;
+        Application.streamingAssetsPath = device.Assets;
+        Application.persistentDataPath = device.SavedData;
+        SystemInfo.deviceUniqueIdentifier = device.Id;
         Relaunch();
     }
 
@@ -86,6 +85,14 @@
         Set(typeof(AchievementsCatalogue), "_catalogue", null);
     }
 
+    /// <summary>Quits the game as Relaunch() does, and gives the device in use a connection or
+    /// takes it away for the launches that follow.</summary>
+    public static void Relaunch(bool online)
+    {
+        Current.Connect(online);
+        Relaunch();
+    }
+
     /// <summary>Builds the main scene and runs frames until the splash has left.</summary>
     public static MainScene Launch()
     {
@@ -126,6 +133,49 @@
         for (float t = 0; t < seconds; t += 1f / 30) Frame();
     }
 
+    /// <summary>
+    /// One install of the game: its own StreamingAssets, saved data and identifier, and a
+    /// connection that is there or not. All of it stays while a test uses another device.
+    /// </summary>
+    public sealed class Device
+    {
+        readonly string dir = Path.Combine(Path.GetTempPath(), "sling-tests", Guid.NewGuid().ToString("N"));
+
+        // The server address in this device's settings; at first the one the game ships with.
+        string address = "127.0.0.1:5080";
+
+        internal Device(bool online)
+        {
+            string shipped = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+            foreach (string file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(Assets, Path.GetRelativePath(shipped, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+            Connect(online);
+        }
+
+        /// <summary>Whether the game talks to the server stand-in when launched here.</summary>
+        public bool Online { get; private set; }
+
+        public string Id => Path.GetFileName(dir);
+
+        public string Assets => Path.Combine(dir, "StreamingAssets");
+
+        public string SavedData => Path.Combine(dir, "PersistentData");
+
+        /// <summary>Writes the address into the settings, which the game reads when it starts.</summary>
+        internal void Connect(bool online)
+        {
+            string settings = Path.Combine(Assets, "workspace_settings.json");
+            string next = "127.0.0.1:" + (online ? Server.Port : ClosedPort());
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace(address, next));
+            address = next;
+            Online = online;
+        }
+    }
+
     static int ClosedPort()
     {
         System.Net.Sockets.TcpListener listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
